The window that checks a product's input lines before production carries a print button (چاپ) under its grid, but pressing it does nothing. When the check finds problems the window stays open only so the marked rows can be read, and whoever has to correct the stock or the prices gets nothing to take along. Make the button print the checked lines as the grid shows them, marks and notes included, with the tracking code and the number of errors, over as many pages as needed. Printing should be possible only after a check has finished with errors.

The form builds `button1` with the caption چاپ, which is the word for print, gives it a size and a place, and adds it to the form. Nothing is attached to its click. A user who presses it gets no dialog, no page and no message. The control promises something that the class never does, and that gap is what I want to close.

The need is sharpest at the end of `checking`. If `error` is 0, the form reports success and closes itself, so there is nothing left to print. If `error` is anything else, a message gives the number and the window stays open so the marked rows can still be read. That is the moment when a paper copy helps, because the person who fixes the stock or the prices is probably not the one sitting at this window.

The main decision is where the printed content comes from. I could query the lines again, but the marks and notes are written into the grid's cells while the check runs, so a fresh query would lose the result that matters. Running the check again just to print would also be wrong, since it repeats its work and adds to `error`. Printing straight from `dataGridView1` needs no data access and puts on paper what the user has just read.

A screenshot of the window through `DrawToBitmap` would be shorter, but it captures only the rows and columns that are scrolled into view and comes out coarse on paper. A `PrintDocument` with a page handler takes more code, yet it reaches every row, wraps long notes and breaks pages properly. It also needs only the framework's own drawing library, which the form already uses.

For the text of each cell I take `FormattedValue` and not `Value`. A price of 1200 in a column formatted as N0 then prints as 1,200 under a culture that groups with commas, just as the grid displays it, whereas the raw value would give 1200. A cell with no value gives an empty string, so missing data leaves an empty box and does not stop the page. I trim the result, because notes may carry padding that only makes sense on screen.

The columns follow the grid as well: only visible ones, ordered by `DisplayIndex`. The hidden key columns stay off the paper without a second list of names that would have to be kept in step. Widths are shared out in proportion. In a grid whose visible columns add up to 1400, on a page with 1000 units between the margins, a column of 50 becomes about 36 and one of 500 becomes about 357. The table therefore always fills the width exactly and never runs off the edge.

The language is right to left, so the first column has to sit at the right margin. I start from `MarginBounds.Right` and subtract each width in turn, and the `StringFormat` carries `DirectionRightToLeft` so that wrapped notes begin on the correct side. The page is set to landscape after the print dialog returns, which means the orientation picked there does not apply. That is deliberate: a table with a wide notes column is hard to read on an upright sheet.

Page breaks are where this kind of code usually goes wrong. Each row is measured first, and its height is that of its tallest cell plus a little padding. Suppose the bottom margin is at 780, the current position is 770 and the next row needs 20. The sum of 790 is past the limit, so the loop stops, `HasMorePages` becomes true and the next page begins with that same row under a repeated header. A row that ends exactly at 780 still fits, because the comparison is strictly greater than.

There is one trap in that rule. A row taller than a whole page would never fit, and simply moving it on would produce pages with nothing but headers forever. So if the row is the first one on its page, I cut its height to the space that is left, draw it and go on. A clipped note in an extreme case is far better than a print job that never ends.

The position has to survive from one page to the next, because the framework raises the page event once per sheet. `printRow` and `printPage` hold it, and the click handler resets both just before `Print`, so pressing the button a second time starts again from the first row. The print time is taken at the same point, so every sheet of one printout carries the same stamp even if the minute changes halfway through.

The button also has to respect the state of the check. Before it ends, some rows have no marks, and a printout of them would look like a result when it is not one. I build the button disabled, disable it again when `checking` starts, since that method is public and can be run again, and enable it only after the message has been dismissed and the shared connection closed, and only when `error` is not 0. If the check breaks off with an exception, the button stays disabled, which is right for half-marked rows.

Printing can fail for reasons outside the program, such as a printer that has been removed or a spooler that refuses the job. I catch `InvalidPrinterException` and `Win32Exception` around `Print` and show the reason in the same style of message box the form already uses. Anything else is a mistake in our own code and should surface as such. Cancelling the dialog simply returns. The `PrintDocument` is created inside the click handler and disposed there, so opening the form for an ordinary check never touches the printers.

Callers keep what they have. The form is opened from two places in production, one of them asking for the price check and the other leaving `status` at its default, and both set only fields that I leave alone. The messages, the way `error` is counted and the closing on success are untouched. The one difference on screen, apart from printing itself, is that the button is greyed out until a check has ended with errors.

A test should pin down that the button is disabled before the check and enabled after one that ends with, say, `error` at 1. With a `PreviewPrintController` and enough rows, it would also be worth confirming that the pages together hold each row once and that the last page ends the job; that needs a way in past the dialog, so it may have to wait. One thing can only be judged by eye: whether the check mark character comes out well in Tahoma on a real printer. The colours of the marks are carried over, but the star and the tick differ in shape, so a black and white sheet still tells them apart.

@@ -5,13 +5,16 @@
  * numbers the rows. Once the form is shown, checking walks the rows, asks data for the remaining
  * stock and the price, writes the current price back to detailProductionRecent for rows that pass,
  * and marks every row. The caller sets trackingCode, status and editStatus before showing the form
- * and can read error afterwards.
+ * and can read error afterwards. When problems were found, the button below the grid prints the
+ * marked rows as the grid shows them.
  */
 namespace accounting.production
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Windows.Forms;
     using System.ComponentModel;
     using accounting;
@@ -57,6 +60,13 @@
         /// </summary>
         public int error;
         private int id;
+        /// <summary>
+        /// Progress of the running print job: the next grid row to print, the number of the page
+        /// being drawn and the time stamped on every page. button1_Click sets them before each job.
+        /// </summary>
+        private int printRow;
+        private int printPage;
+        private DateTime printTime;
         private IContainer components;
         public checkingBeforProductionCommodity()
         {
@@ -70,6 +80,8 @@
             this.oldCounts = 0.0;
             this.error = 0;
             this.id = 0;
+            this.printRow = 0;
+            this.printPage = 0;
             this.InitializeComponent();
         }
 
@@ -80,6 +92,15 @@
         private static string sqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives a cell's text as the grid formats it, for example 1,200 for a price of 1200. A
+        /// cell without a value gives an empty string.
+        /// </summary>
+        private static string printText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.FormattedValue).Trim();
         }
 
         private void checkingBeforProductionCommodity_Load(object sender, EventArgs e)
@@ -160,6 +181,36 @@
             }
         }
 
+        /// <summary>
+        /// The columns that go on paper: those visible in the grid, in the order it shows them.
+        /// </summary>
+        private List<DataGridViewColumn> printColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                if (column.Visible)
+                    columns.Add(column);
+            }
+            columns.Sort((first, second) => first.DisplayIndex.CompareTo(second.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>
+        /// Shares the page width out in proportion to the grid's column widths, so the table
+        /// always fills the page exactly.
+        /// </summary>
+        private static float[] printWidths(List<DataGridViewColumn> columns, float pageWidth)
+        {
+            float gridWidth = 0f;
+            foreach (DataGridViewColumn column in columns)
+                gridWidth += column.Width;
+            float[] widths = new float[columns.Count];
+            for (int index = 0; index < widths.Length; ++index)
+                widths[index] = columns[index].Width * pageWidth / gridWidth;
+            return widths;
+        }
+
         private void checkingBeforProductionCommodity_Shown(object sender, EventArgs e)
         {
             // The check starts from a separate thread after the form is visible, and runs on the
@@ -198,6 +249,8 @@
             // success and closes.
             this.progressBar1.Maximum = this.dataGridView1.Rows.Count;
             this.progressBar1.Value = 0;
+            // Rows that are only partly marked must not be printed.
+            this.button1.Enabled = false;
             foreach (DataGridViewRow row in this.dataGridView1.Rows)
             {
                 ++this.progressBar1.Value;
@@ -270,7 +323,7 @@
                 }
             }
             // On success the form closes itself. On any error it stays open so the marked rows can
-            // still be read.
+            // still be read or printed.
             if (this.error == 0)
             {
                 MessageBox.Show(this, " .بررسی موجودی و بهایابی با موفقیت انجام شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -281,6 +334,122 @@
                 MessageBox.Show(this, ".لطفاً دقت کنید ! برنامه در بررسی به " + this.error.ToString() + " خطا روبرو شد ", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             data.close();
+            if (this.error != 0)
+                this.button1.Enabled = true;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = this.Text;
+                document.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Set after the dialog, so the wide table is printed sideways whatever was chosen
+                // there.
+                document.DefaultPageSettings.Landscape = true;
+                document.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+                this.printRow = 0;
+                this.printPage = 0;
+                this.printTime = DateTime.Now;
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception exception) when (exception is InvalidPrinterException || exception is Win32Exception)
+                {
+                    MessageBox.Show(this, "چاپ انجام نشد. " + exception.Message, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of one table line: its tallest wrapped cell plus 3 units of padding above and
+        /// below.
+        /// </summary>
+        private static float printHeight(Graphics graphics, Font font, StringFormat format, string[] texts, float[] widths)
+        {
+            float height = font.GetHeight(graphics);
+            for (int index = 0; index < texts.Length; ++index)
+                height = Math.Max(height, graphics.MeasureString(texts[index], font, new SizeF(widths[index] - 6f, 10000f), format).Height);
+            return height + 6f;
+        }
+
+        /// <summary>
+        /// Draws one table line from the right edge towards the left, as the grid does.
+        /// </summary>
+        private static void printLine(Graphics graphics, Font font, StringFormat format, string[] texts, Color[] colors, float[] widths, float right, float top, float height)
+        {
+            for (int index = 0; index < texts.Length; ++index)
+            {
+                right -= widths[index];
+                graphics.DrawRectangle(Pens.Gray, right, top, widths[index], height);
+                using (SolidBrush brush = new SolidBrush(colors[index]))
+                    graphics.DrawString(texts[index], font, brush, new RectangleF(right + 3f, top + 3f, widths[index] - 6f, height - 6f), format);
+            }
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            ++this.printPage;
+            Rectangle bounds = e.MarginBounds;
+            List<DataGridViewColumn> columns = this.printColumns();
+            float[] widths = printWidths(columns, bounds.Width);
+            string[] texts = new string[columns.Count];
+            Color[] colors = new Color[columns.Count];
+            using (Font titleFont = new Font("Tahoma", 11f, FontStyle.Bold))
+            using (Font headerFont = new Font("Tahoma", 8f, FontStyle.Bold))
+            using (Font font = new Font("Tahoma", 8f))
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                // Title, summary and column headers are repeated on every page.
+                float top = bounds.Top;
+                float height = titleFont.GetHeight(e.Graphics) * 1.5f;
+                e.Graphics.DrawString(this.Text, titleFont, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, height), format);
+                top += height;
+                string summary = "کد رهگیری: " + this.trackingCode + "     تعداد خطا: " + this.error.ToString() + "     تاریخ چاپ: " + this.printTime.ToString("g") + "     صفحه: " + this.printPage.ToString();
+                height = font.GetHeight(e.Graphics) * 2f;
+                e.Graphics.DrawString(summary, font, Brushes.Black, new RectangleF(bounds.Left, top, bounds.Width, height), format);
+                top += height;
+                for (int index = 0; index < columns.Count; ++index)
+                {
+                    texts[index] = columns[index].HeaderText.Trim();
+                    colors[index] = Color.Black;
+                }
+                height = printHeight(e.Graphics, headerFont, format, texts, widths);
+                printLine(e.Graphics, headerFont, format, texts, colors, widths, bounds.Right, top, height);
+                top += height;
+                int firstRow = this.printRow;
+                while (this.printRow < this.dataGridView1.Rows.Count)
+                {
+                    DataGridViewRow row = this.dataGridView1.Rows[this.printRow];
+                    for (int index = 0; index < columns.Count; ++index)
+                    {
+                        DataGridViewCell cell = row.Cells[columns[index].Index];
+                        texts[index] = printText(cell);
+                        // Keeps the green and red of the marks; other cells have no colour of
+                        // their own and print black.
+                        colors[index] = cell.Style.ForeColor.IsEmpty ? Color.Black : cell.Style.ForeColor;
+                    }
+                    height = printHeight(e.Graphics, font, format, texts, widths);
+                    if (top + height > bounds.Bottom)
+                    {
+                        if (this.printRow > firstRow)
+                            break;
+                        // A row taller than a whole page is cut off; moving it on would print
+                        // empty pages without end.
+                        height = bounds.Bottom - top;
+                    }
+                    printLine(e.Graphics, font, format, texts, colors, widths, bounds.Right, top, height);
+                    top += height;
+                    ++this.printRow;
+                }
+            }
+            e.HasMorePages = this.printRow < this.dataGridView1.Rows.Count;
         }
 
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -389,6 +558,8 @@
             this.button1.TabIndex = 2;
             this.button1.Text = "چاپ";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Enabled = false;
+            this.button1.Click += new EventHandler(this.button1_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Azure;
